Connecting two picked points with a segment goes wrong when a pick lands on a figure that is not a node, such as another segment. That endpoint is not matched to an existing node, yet no node is created for it either, so the new segment is built with a missing end. Every endpoint should end up with a real node: the existing one when the picked figure is a node, otherwise a new one at the picked point. Picks on nodes and on empty space must keep working as they do today, including the order of the undoable actions.

The action list has to give the new segment two ends, and today two separate questions are asked about each end. GetNode asks whether the pair's figure leads to a topology Node. CreateNodeCreationInfo asks whether the pair has a figure at all. The code treats the second as the exact opposite of the first, and the comment on CreateNodeCreationInfo says so by calling itself a mirror of GetNode. They are not opposites, and the gap between them is the bug.

The gap is a pair that carries a figure which does not belong to a node. GetNode looks for a Node under the figure's unique name, and for a figure of some other kind that lookup probably yields null. I still have to check that FindItem returns null for a key held by another type and does not throw, but the signature and the way its result is used point that way. CreateNodeCreationInfo then returns null too, because its first line gives up as soon as SecondItem is not null. Neither branch supplies a node, so fromNode or toNode stays null and goes on to the segment creation, whose comment says it takes the two nodes.

Take a start pick at (10, 20) on a node's figure and an end pick at (50, 20) on a figure named "S7" that belongs to a segment. Under the present lines fromNode is the existing node. toNode is null after GetNode, nodeCreationInfoTo is null because the pair has a figure, the second if block is skipped, and toNode is still null when the segment info is built. No node creation action enters the list for either end. With the new lines the first end resolves as before, while the second finds no Node, gets a new one at (50, 20), and its creation actions are in the list ahead of the segment's.

The right test for whether to create a node is whether one was found, not whether a figure was clicked. So I make the decision in one place, ResolveNode: call GetNode, return the result if there is one, and otherwise build the creation info, append the creation actions and return the new Node. With a single question there is no third state in which an endpoint falls through both branches.

The smaller alternative is to keep the two blocks and pass the resolved node into CreateNodeCreationInfo, or to wrap each block in a check on fromNode and toNode. That would work, but the same rule would then be written twice in two nearly identical blocks, once per end, and the next adjustment could easily reach only one of them. Since both blocks have to change anyway, folding them into one helper is the cleaner fix. Another option is to refuse the pick by returning an empty list, but that would silently drop the user's segment, and the picked point is always there to place a node on.

Once ResolveNode only calls CreateNodeCreationInfo for an unresolved pair, the early return on SecondItem has to go. If it stayed, the very case I am fixing would get null info and fail when the Node is read from it. After that the method always returns info, and its remaining lines work from FirstItem, so a pair with a figure supplies everything they need. It is private, so no outside caller can rely on the null.

Order matters because the actions are undoable and the segment depends on its nodes. The property comment promises start node, end node, then segment. ResolveNode appends to the shared list as it runs, and I call it for m_from before m_to, so that sequence holds. One small shift is that the end's lookup now happens after the start node's actions are put in the list, not before. Those actions are only collected at that point, so the lookup should give the same answer.

The ordinary cases come out the same. For a pick on empty space at (10, 20), GetNode gives null and a node is created there, exactly as the figure check decides today. For a pick on a node, the Node is found and nothing is created. If both picks land on non-node figures, two nodes are created, one per point. The new node is placed on top of the picked figure and is not joined to it; splitting a segment at that point would be a different feature.

Several comments become false and need rewording: the header's claim that nodes are made only at points with no figure, the property's remark about figure-less points, GetNode's description of when it is null, and the mirror remark on CreateNodeCreationInfo. Reading ExecutionItems still builds fresh Node objects each time, and I leave that as it is.

A test should pin a start on a node and an end on a non-node figure, and check that the list holds creation actions for one node, placed at the end's point, before the segment's. The reverse arrangement deserves the same check, since each end used to have its own block. Cases with two nodes and with two empty points should confirm that zero and two nodes are created, start first.

@@ -1,7 +1,8 @@
 /*
  * Builds the undoable action list that connects two picked points with a segment, creating a node
- * at any point that has no figure. Each endpoint pair is either resolved to an existing Node
- * through its figure's unique name or replaced by a new node built at its point. The segment
+ * at any point that was not picked on an existing node. Each endpoint pair is either resolved to
+ * an existing Node through its figure's unique name or replaced by a new node built at its point,
+ * also when the figure it carries belongs to something other than a node. The segment
  * creation actions follow the node creation actions. Unlike LayOutCreation, no tube, layout info
  * or non-tapping option is involved.
  */
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// The order is start-node creation, then end-node creation, then segment creation. Each
-        /// read builds new Node objects for figure-less points.
+        /// read builds new Node objects for points that resolve to no existing Node.
         /// </summary>
         public override IEnumerable<AbstractAction> ExecutionItems
         {
@@ -60,26 +61,10 @@
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
 
-                Node fromNode = GetNode(m_from);
-                Node toNode = GetNode(m_to);
-
-                NodeCreationInfo nodeCreationInfoFrom = CreateNodeCreationInfo(m_from);
-                if (nodeCreationInfoFrom != null)
-                {
-                    fromNode = nodeCreationInfoFrom.Node;
-                    NodeCreation nc = new NodeCreation(m_design, nodeCreationInfoFrom);
-                    IEnumerable<AbstractAction> colln = nc.ExecutionItems;
-                    actions.AddRange(colln);
-                }
-
-                NodeCreationInfo nodeCreationInfoTo = CreateNodeCreationInfo(m_to);
-                if (nodeCreationInfoTo != null)
-                {
-                    toNode = nodeCreationInfoTo.Node;
-                    NodeCreation nct = new NodeCreation(m_design, nodeCreationInfoTo);
-                    IEnumerable<AbstractAction> collnT = nct.ExecutionItems;
-                    actions.AddRange(collnT);
-                }
+                // Each call appends the creation actions of its node, if one is needed, so the
+                // start node stays ahead of the end node.
+                Node fromNode = ResolveNode(m_from, actions);
+                Node toNode = ResolveNode(m_to, actions);
 
                 // This constructor takes only the two nodes, the segment and its figure, without
                 // the point-figure pairs that LayOutCreation passes.
@@ -94,8 +79,25 @@
         }
 
         /// <summary>
-        /// Null for a pair without a figure; otherwise, the topology Node keyed by the figure's
-        /// unique name.
+        /// The Node that an endpoint attaches to. A pair that GetNode cannot resolve gets a new
+        /// Node at its point, whose creation actions are appended to the given list.
+        /// </summary>
+        private Node ResolveNode(Pair<PointD, IFigure> item, List<AbstractAction> actions)
+        {
+            Node node = GetNode(item);
+            if (node != null)
+                return node;
+
+            NodeCreationInfo nodeCreationInfo = CreateNodeCreationInfo(item);
+            node = nodeCreationInfo.Node;
+            NodeCreation nc = new NodeCreation(m_design, nodeCreationInfo);
+            actions.AddRange(nc.ExecutionItems);
+            return node;
+        }
+
+        /// <summary>
+        /// The topology Node keyed by the figure's unique name. Null for a pair without a figure
+        /// and for a figure that belongs to no Node.
         /// </summary>
         private Node GetNode(Pair<PointD, IFigure> item)
         {
@@ -105,13 +107,11 @@
         }
 
         /// <summary>
-        /// Mirror of GetNode: only a figure-less pair gets info, with a circle of the design's node
-        /// radius centred on its point and a new Node.
+        /// Info for a new Node, with a circle of the design's node radius centred on the pair's
+        /// point. The pair's figure is ignored; ResolveNode decides whether a Node is needed.
         /// </summary>
         private NodeCreationInfo CreateNodeCreationInfo(Pair<PointD, IFigure> item)
         {
-            if (item.SecondItem != null) return null;
-
             NodeCreationInfo nodeCreationInfo = new NodeCreationInfo();
             double x = item.FirstItem.X;
             double y = item.FirstItem.Y;
